The attendance report treats its two dates as unrelated. Each picker reopens on today, a from-date later than the to-date is still sent as a search, old results stay on screen after a date is changed, and the chosen dates are lost when the screen is recreated, as on rotation.

Make the range behave as one selection. Pickers should reopen on the date already chosen, and a reversed range should be refused with a message, while a single day stays valid. The list must only ever show results for the dates displayed. Dates should survive recreation, with any search repeated.

The screen has two date labels, and each one opens a picker whose callback stores a DateTime, writes the label and copies the label text into FromDate or ToDate. The search handler tests only whether those strings are empty. So the present code knows whether each date exists, but it never considers the two together, and the comment above the search call says outright that the order is not checked.

The first symptom sits in the pickers. Each click handler assigns DateTime.Now to from_datetime or to_datetime before building the dialog, so the stored date is overwritten just when it would be useful. Suppose today is 20 March 2024 and the from-date is 15 March. Tapping the label again passes 2024, 2 and 20 to the dialog. With the new lines it passes 2024, 2 and 15, because the picker starts from the stored value and falls back to now only when there is none.

That overwriting has a second consequence. If someone opens a picker and cancels it, the DateTime field says today while the string still says the earlier choice. Nothing compares the fields at present, so this does no harm yet, but a range check built on them would be wrong after a cancelled picker. The fields therefore become nullable and change only when a date is really picked or restored. Null means not chosen, matching the empty string.

With that settled, the order check is one more branch after the two existing ones. Take a from-date of 2024-03-15 and a to-date of 2024-03-10. Today both strings are non-empty, so the request goes out with those two texts in that order, and the best the user can hope for is probably an empty list or "No Record Found", neither of which names the mistake. Under the new lines from_datetime > to_datetime is true and the alert says the from-date cannot be after the to-date. With 2024-03-10 in both, the comparison is false and the search runs.

I consider limiting the pickers instead, with a minimum date on one and a maximum on the other. That blocks a reversed range earlier, but it makes moving a whole range awkward: shifting both ends forward means picking the to-date first, and the user has to discover that. I also consider swapping the dates silently, which would search for something other than what the labels show. Refusing at search time fits the handler's existing style and leaves the user free to set the dates in either order.

The next gap is the list. Changing a label after a search leaves the earlier rows in place, so the screen can show 1 to 10 March in its labels above rows fetched for February. Attendance rows read under the wrong dates are worse than no rows, so picking a different date now drops the list and detaches the adapter. Picking the same date again changes nothing and returns early, because the rows still belong to it.

There is a slower route to the same mismatch. The progress dialog is not cancelable by an outside touch, but Back can still dismiss it by the platform's default, and then a label can be tapped while the request is running. The request method now keeps the two strings it was started with, sends those, and compares them with the current ones once the answer arrives. If either differs, the answer is dropped and the finally block hides the dialog.

That guard is deliberately modest. It does not cancel the call, and a request that throws still reaches the generic error alert even if its dates are out of date. If a second search is already running when the first one returns, the finally block hides the shared progress dialog a little early. That is cosmetic, and tracking a count of running requests seems more than this screen needs.

The last gap is recreation. When Android rebuilds the activity, which rotation probably causes here unless the activity declares that it handles that itself, the fields start again as empty strings. A TextView does not save its text by default, so the labels most likely go back to whatever the layout gives them. The user has to pick both dates and search again. Since the dates are this screen's whole input, they belong in the instance state.

I store each date as ticks in the bundle, with zero for a date not chosen. Saving the yyyy-MM-dd text would mean parsing it back, and formatting here follows the current culture, so parsing would have to mirror that exactly. Ticks avoid the question, and the label and request text are produced by the same formatting as before. What the service receives for a given date is unchanged.

I do not store the attendance list. Its model type would need to be written into a bundle, and the list could be large for a long range. Instead a flag records that a search was started for the dates now shown, and a recreated screen repeats it. The flag is set when the request begins, so a rotation during loading also leads to a fresh search. The cost is one more request per recreation, and a search that ended in an alert runs again and may show that alert again. An answer still on its way to the old activity is delivered there, as happens already.

Order matters during restoration. Setting a date clears the search flag, so the saved flag has to be read from the bundle after both dates are in place, and the request method then sets the field again. Restoring also happens after SetDate and after the list view is found, since the setters touch the labels and the adapter.

To keep the two ends from drifting apart, one method opens the picker for both, taking the stored date and the setter to call. The month conversion, March passed as 2, then exists once. The two setters stay separate because they write different fields and labels, and both the picker and the restoration go through them, so the DateTime, the label and the request string always change together.

Tests or a manual check should pin a few things. A reversed range shows the alert and sends nothing, while an equal pair does send. Cancelling a reopened picker leaves the stored date alone. Picking a new date empties the list, and picking the same one keeps it. A late answer for old dates binds nothing. After recreation both labels and the rows return if a search had been made, and with only a from-date chosen, that label returns and no request is made.

@@ -1,7 +1,8 @@
 /*
  * Shows a faculty member's own attendance between two chosen dates. Tapping either date label
  * opens a date picker, and its callback writes the chosen date as yyyy-MM-dd into both the label
- * and the FromDate or ToDate string. The search button refuses to run until both strings are set.
+ * and the FromDate or ToDate string. The search button refuses to run until both strings are set
+ * and in order. The chosen range survives a recreated activity, which repeats a search made for it.
  * BindLoadAttendanceHistory then sends the employee id from the "EmployeeLogin" preferences,
  * together with the two date strings, to EmployeeHttpService and binds the returned attendance
  * list to the ListView.
@@ -25,23 +26,32 @@
     {
         private TextView fromDate, toDate;
         private Button Historysearch;
-        private DateTime from_datetime, to_datetime;
+        // Null means "not chosen yet", like the empty FromDate and ToDate strings.
+        private DateTime? from_datetime, to_datetime;
         private ISharedPreferences SR, SD;
 
         String DepartmentId;
         string EmployeeId;
 
         /// <summary>
-        /// Holds the list from the latest search; each search replaces it.
+        /// Holds the list from the latest search; each search replaces it, and choosing a different
+        /// date drops it.
         /// </summary>
         private List<AttendanceHistoryModel> ListTarget;
 
         /// <summary>
-        /// An empty string means "not chosen yet". Only the picker callbacks set these, and the
-        /// search button checks them.
+        /// An empty string means "not chosen yet". Only SetFromDate and SetToDate set these, and
+        /// the search button checks them.
         /// </summary>
         private string FromDate = "";
         private string ToDate = "";
+
+        // True once a search was started for the dates now shown.
+        private bool HasSearched;
+
+        private const string FromDateKey = "FromDate";
+        private const string ToDateKey = "ToDate";
+        private const string HasSearchedKey = "HasSearched";
 
         ProgressDialog progressDialog;
 
@@ -73,6 +83,9 @@
             // Wires the date pickers before any search can be made.
             SetDate();
 
+            // Needs the views and the employee id, because it may search at once.
+            RestoreRange(savedInstanceState);
+
             Historysearch.Click += (sender, e) =>
             {
                 if(FromDate.Equals(""))
@@ -83,11 +96,14 @@
                 {
                     DialogHelper.ShowDialogAlert("Message", "Please Enter To Date", this);
                 }
+                else if(from_datetime > to_datetime)
+                {
+                    DialogHelper.ShowDialogAlert("Message", "From Date Cannot Be After To Date", this);
+                }
                 else
                 {
 
-                    // Runs only when both dates are set; the code does not check that the
-                    // from-date comes before the to-date.
+                    // Runs only when both dates are set and in order; the same day twice is valid.
                     BindLoadAttendanceHistory();
                 }     
             };
@@ -95,60 +111,120 @@
 
         private void SetDate()
         {
-            fromDate.Click += (sender, e) =>
-            {
-                // The picker opens on today every time, not on the date picked before.
-                from_datetime = DateTime.Now;
-
-                // DatePickerDialog months are zero-based, hence Month - 1 in the arguments: March
-                // is Month 3 and is passed as 2. The callback's eDate.Date is already a normal
-                // DateTime.
-                new DatePickerDialog(this, (senderTime, eDate) =>
-                {
-                    from_datetime = eDate.Date;
-                    fromDate.Text = eDate.Date.ToString("yyyy-MM-dd");
-
-                    // The request receives this yyyy-MM-dd text, not the DateTime.
-                    FromDate = fromDate.Text;
-
-
-                },
-                          from_datetime.Year,
-                          from_datetime.Month - 1,
-                          from_datetime.Day).Show();
-
-            };
-            toDate.Click += (sender, e) =>
-            {
-                // Like the from-date picker, it reopens on today each time it is tapped.
-                to_datetime = DateTime.Now;
-
-                new DatePickerDialog(this, (senderTime, eDate) =>
-                {
-                    to_datetime = eDate.Date;
-                    toDate.Text = eDate.Date.ToString("yyyy-MM-dd");
-
-                    ToDate = toDate.Text;
-
-
-                },
-                          to_datetime.Year,
-                          to_datetime.Month - 1,
-                          to_datetime.Day).Show();
-            };
+            fromDate.Click += (sender, e) => ShowDatePicker(from_datetime, SetFromDate);
+            toDate.Click += (sender, e) => ShowDatePicker(to_datetime, SetToDate);
+        }
+
+        private void ShowDatePicker(DateTime? chosen, Action<DateTime> setDate)
+        {
+            // Opens on the date picked before, or on today when there is none.
+            DateTime shown = chosen ?? DateTime.Now;
+
+            // DatePickerDialog months are zero-based, hence Month - 1 in the arguments: March
+            // is Month 3 and is passed as 2. The callback's eDate.Date is already a normal
+            // DateTime.
+            new DatePickerDialog(this, (senderTime, eDate) =>
+            {
+                setDate(eDate.Date);
+            },
+                      shown.Year,
+                      shown.Month - 1,
+                      shown.Day).Show();
+        }
+
+        private void SetFromDate(DateTime date)
+        {
+            if (from_datetime == date)
+            {
+                return;
+            }
+            from_datetime = date;
+            fromDate.Text = date.ToString("yyyy-MM-dd");
+
+            // The request receives this yyyy-MM-dd text, not the DateTime.
+            FromDate = fromDate.Text;
+            ClearSearch();
+        }
+
+        private void SetToDate(DateTime date)
+        {
+            if (to_datetime == date)
+            {
+                return;
+            }
+            to_datetime = date;
+            toDate.Text = date.ToString("yyyy-MM-dd");
+            ToDate = toDate.Text;
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the list, whose rows belong to the range before the change.
+        /// </summary>
+        private void ClearSearch()
+        {
+            HasSearched = false;
+            ListTarget = null;
+            Attendancehistory.Adapter = null;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Zero ticks stand for a date that is not chosen yet.
+            outState.PutLong(FromDateKey, from_datetime.GetValueOrDefault().Ticks);
+            outState.PutLong(ToDateKey, to_datetime.GetValueOrDefault().Ticks);
+            outState.PutBoolean(HasSearchedKey, HasSearched);
+        }
+
+        private void RestoreRange(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            long fromTicks = savedInstanceState.GetLong(FromDateKey, 0);
+            long toTicks = savedInstanceState.GetLong(ToDateKey, 0);
+            if (fromTicks > 0)
+            {
+                SetFromDate(new DateTime(fromTicks));
+            }
+            if (toTicks > 0)
+            {
+                SetToDate(new DateTime(toTicks));
+            }
+
+            // The list itself is not saved, so it is fetched again.
+            if (savedInstanceState.GetBoolean(HasSearchedKey, false))
+            {
+                BindLoadAttendanceHistory();
+            }
         }
 
         /// <summary>
         /// Fetches and binds the list. A null response or a null AttendanceList shows "No Record
-        /// Found"; an empty but non-null list is bound and shows no rows.
+        /// Found"; an empty but non-null list is bound and shows no rows. An answer for dates that
+        /// have been changed in the meantime is dropped.
         /// </summary>
         private async void BindLoadAttendanceHistory()
         {
             try
             {
+                HasSearched = true;
+                string searchedFrom = FromDate;
+                string searchedTo = ToDate;
+
                 progressDialog.Show();
                 var httpService = new EmployeeHttpService();
-                var response = await httpService.EmployeeAttendanceDetails(Convert.ToInt32(EmployeeId), FromDate,ToDate);
+                var response = await httpService.EmployeeAttendanceDetails(Convert.ToInt32(EmployeeId), searchedFrom, searchedTo);
+
+                // Back dismisses the progress dialog, so a date can change before the answer comes.
+                if (searchedFrom != FromDate || searchedTo != ToDate)
+                {
+                    return;
+                }
                 
                 if (response != null)
                 {
